The section of the physical-property builder that turns computed values into records repeats the same long constructor call for each record, and the same formatter call with a fixed group size of 3. Adding or reordering a row means copying a long line and risks pairing a value with the wrong owner or unit. The output must stay the same: same records, same order, same text.

Once the part or assembly branch has filled the output variables, GetPhysicalProperties builds about seventeen records one after another. Each one is written as list.Add(new DocumentProperty(DocumentName, group, name, value)). Every value that comes from an array goes through ArrayToString(values, format, 3, unitType), and only the values and the unit type differ between these calls. The document name, the formatter and the group size of 3 are the same every time. That repetition hides what actually varies per row, which is the group constant, the label constant, the value and the unit type. It is easy to drop or swap one of these when a row is added.

I plan to keep the fixed parts in two small delegates declared next to the existing format lambda. add takes the group, the name and the value and appends a record stamped with DocumentName. lines takes a sequence of doubles and a unit type and returns ArrayToString(values, format, 3, unitType). I use Action and Func lambdas rather than private methods or local functions because the method already builds format this way, and both helpers need to capture list, format and DocumentName. I considered a more aggressive helper that takes the interop Array and an index and slices out triples itself. I rejected it because the centre-of-gravity, centre-of-volume and principal-moment rows pass the whole flattened array. If the interop call ever returns more than three values, those rows would print extra lines today, and a helper that always takes exactly three would quietly change that. So each row keeps its own slicing (Take(3), Skip(3).Take(3), Skip(6).Take(3) or the whole array), and only the wrapping is shared.

The third argument of add is typed object. The property scan already passes an object value to the DocumentProperty constructor, so the constructor probably takes object in that position. The raw outAchievedAccuracy double, the formatted strings, the mapped status and the split radii strings therefore all reach the same constructor as before. I still need to check that DocumentProperty has no separate string overload that the formatted values currently bind to. If it does, passing them through object would change which constructor runs. The rules stay as they are: Area is added only for non-assembly documents, achieved accuracy skips the formatter, the radii are formatted as one line and then split, and records keep their order. A missing status key still throws inside the try and is still logged and rethrown.

Two examples, identical before and after the refactor. Take a global inertia array of 1, 2, 3, 4, 5, 6. The IxxIyyIzz record gets "(f(1), f(2), f(3)) " plus a newline, and the IxyIxzIyz record gets "(f(4), f(5), f(6)) " plus a newline, where f is the unit formatter for mass moment of inertia. For an assembly, the record list starts with Density, so there is still one entry fewer than for a part.

A test should compare the full record sequence (groups, names, values and order) for one part and one assembly against the current output. It should also cover a NaN value, which must still come out as the not-available marker through the shared formatter.

@@ -180,6 +180,12 @@
                     // temporary document's units, which SetUnits has already set.
                     return double.IsNaN(v) ? AppConstants.NA : tmpDocument.UnitsOfMeasure.FormatUnit((int)t, v, Type.Missing).ToString();
                 };
+                // Every record built below belongs to this document.
+                Action<string, string, object> add = (setName, name, value) =>
+                    list.Add(new DocumentProperty(DocumentName, setName, name, value));
+                // Formats the given values as "(a, b, c) " lines of three through the unit formatter.
+                Func<IEnumerable<double>, UnitTypeConstants, string> lines = (values, unitType) =>
+                    ArrayToString(values, format, 3, unitType);
                 // Defining document type
                 if (srcDocument.Type != DocumentTypeConstants.igAssemblyDocument)
                 {
@@ -256,42 +262,42 @@
                 {
                     // Area is reported only for non-assembly documents. An assembly's record list
                     // therefore has one entry fewer.
-                    list.Add(new DocumentProperty(DocumentName, AppConstants.PhysicalProperties, AppConstants.Area, format(UnitTypeConstants.igUnitArea, outArea)));
-                }
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PhysicalProperties, AppConstants.Density, format(UnitTypeConstants.igUnitDensity, outDensity)));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PhysicalProperties, AppConstants.Volume, format(UnitTypeConstants.igUnitVolume, outVolume)));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PhysicalProperties, AppConstants.Mass, format(UnitTypeConstants.igUnitMass, outMass)));
+                    add(AppConstants.PhysicalProperties, AppConstants.Area, format(UnitTypeConstants.igUnitArea, outArea));
+                }
+                add(AppConstants.PhysicalProperties, AppConstants.Density, format(UnitTypeConstants.igUnitDensity, outDensity));
+                add(AppConstants.PhysicalProperties, AppConstants.Volume, format(UnitTypeConstants.igUnitVolume, outVolume));
+                add(AppConstants.PhysicalProperties, AppConstants.Mass, format(UnitTypeConstants.igUnitMass, outMass));
                 // Achieved accuracy is stored as the raw double, not passed through the unit
                 // formatter.
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PhysicalProperties, AppConstants.RelativeAccuracyAchieved, outAchievedAccuracy));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PhysicalProperties, AppConstants.Status, MapPhysicalPropertiesStatus((PhysicalPropertiesStatusConstants)status)));
+                add(AppConstants.PhysicalProperties, AppConstants.RelativeAccuracyAchieved, outAchievedAccuracy);
+                add(AppConstants.PhysicalProperties, AppConstants.Status, MapPhysicalPropertiesStatus((PhysicalPropertiesStatusConstants)status));
                 // OfType<double> flattens the interop Array into a plain double array so LINQ
                 // slicing can be used.
                 var xyz1 = outCenterOfGravity.OfType<double>().ToArray();
-                list.Add(new DocumentProperty(DocumentName, AppConstants.CenterOfGravity, AppConstants.XYZ, ArrayToString(xyz1, format, 3, UnitTypeConstants.igUnitDistance)));
+                add(AppConstants.CenterOfGravity, AppConstants.XYZ, lines(xyz1, UnitTypeConstants.igUnitDistance));
                 var xyz2 = outCenterOfVolume.OfType<double>().ToArray();
-                list.Add(new DocumentProperty(DocumentName, AppConstants.CenterOfVolume, AppConstants.XYZ, ArrayToString(xyz2, format, 3, UnitTypeConstants.igUnitDistance)));
+                add(AppConstants.CenterOfVolume, AppConstants.XYZ, lines(xyz2, UnitTypeConstants.igUnitDistance));
                 var inertia = outGlobalMsOfInertia.OfType<double>().ToArray();
                 // The six global inertia values are split into two rows. Items 0 to 2 are labelled
                 // IxxIyyIzz and items 3 to 5 are labelled IxyIxzIyz.
-                list.Add(new DocumentProperty(DocumentName, AppConstants.GlobalMomentsOfInertia, AppConstants.IxxIyyIzz, ArrayToString(inertia.Take(3), format, 3, UnitTypeConstants.igUnitMassMomentOfInertia)));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.GlobalMomentsOfInertia, AppConstants.IxyIxzIyz, ArrayToString(inertia.Skip(3).Take(3), format, 3, UnitTypeConstants.igUnitMassMomentOfInertia)));
+                add(AppConstants.GlobalMomentsOfInertia, AppConstants.IxxIyyIzz, lines(inertia.Take(3), UnitTypeConstants.igUnitMassMomentOfInertia));
+                add(AppConstants.GlobalMomentsOfInertia, AppConstants.IxyIxzIyz, lines(inertia.Skip(3).Take(3), UnitTypeConstants.igUnitMassMomentOfInertia));
                 var principalMoments = outPrincipalMsOfInertia.OfType<double>().ToArray();
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PrincipalMomentsOfInertia, AppConstants.IxxIyyIzz, ArrayToString(principalMoments, format, 3, UnitTypeConstants.igUnitMassMomentOfInertia)));
+                add(AppConstants.PrincipalMomentsOfInertia, AppConstants.IxxIyyIzz, lines(principalMoments, UnitTypeConstants.igUnitMassMomentOfInertia));
                 var principalAxes = outPrincipalAxes.OfType<double>().ToArray();
                 // The nine axis values are read as three consecutive triples: items 0 to 2, 3 to 5
                 // and 6 to 8.
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PrincipalAxes, AppConstants.X1Y1Z1, ArrayToString(principalAxes.Take(3), format, 3, UnitTypeConstants.igUnitDistance)));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PrincipalAxes, AppConstants.X2Y2Z2, ArrayToString(principalAxes.Skip(3).Take(3), format, 3, UnitTypeConstants.igUnitDistance)));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.PrincipalAxes, AppConstants.X3Y3Z3, ArrayToString(principalAxes.Skip(6).Take(3), format, 3, UnitTypeConstants.igUnitDistance)));
+                add(AppConstants.PrincipalAxes, AppConstants.X1Y1Z1, lines(principalAxes.Take(3), UnitTypeConstants.igUnitDistance));
+                add(AppConstants.PrincipalAxes, AppConstants.X2Y2Z2, lines(principalAxes.Skip(3).Take(3), UnitTypeConstants.igUnitDistance));
+                add(AppConstants.PrincipalAxes, AppConstants.X3Y3Z3, lines(principalAxes.Skip(6).Take(3), UnitTypeConstants.igUnitDistance));
                 var radii = outRadiiOfGyration.OfType<double>().ToArray();
                 // The three radii are formatted as one "(x, y, z)" line and then split back into
                 // single strings. Each axis therefore becomes its own record, while still using
                 // the same formatter.
-                var radiiCoordinates = SplitCoordinates(ArrayToString(radii.Take(3), format, 3, UnitTypeConstants.igUnitDistance));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.RadiiOfGyration, AppConstants.XCoordindate, radiiCoordinates[0]));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.RadiiOfGyration, AppConstants.YCoordinate, radiiCoordinates[1]));
-                list.Add(new DocumentProperty(DocumentName, AppConstants.RadiiOfGyration, AppConstants.ZCoordinate, radiiCoordinates[2]));
+                var radiiCoordinates = SplitCoordinates(lines(radii.Take(3), UnitTypeConstants.igUnitDistance));
+                add(AppConstants.RadiiOfGyration, AppConstants.XCoordindate, radiiCoordinates[0]);
+                add(AppConstants.RadiiOfGyration, AppConstants.YCoordinate, radiiCoordinates[1]);
+                add(AppConstants.RadiiOfGyration, AppConstants.ZCoordinate, radiiCoordinates[2]);
             }
             catch (Exception ex)
             {
